When a check of saved configurations fails with an exception, the window gets stuck. Launch looks available but clicking it does nothing, and Cancel stays enabled although nothing is running. A similar mix-up happens when a new check starts while a cancelled one is still winding down: the old one can make the window look idle in the middle of the new run, or pick up the new run's progress and input. A failed check should leave the window ready to launch again, and a cancelled check should never disturb the one that follows it.

The window keeps two separate notions of "running". The launch path refuses to start while infos._ended is false, and Cancel is enabled on that same flag, whereas the Launch button is enabled when th is null. They only agree if every worker that stops leaves both in their finished state. AsyncLaunch clears th whatever happens, but it never touches _ended; it leaves that to doTestConfigChanges, which probably sets it on a normal finish and has no visible guarantee of doing so when it throws.

Take a check that throws before it has marked itself ended. Under the present lines the catch logs a warning, th becomes null and _ended stays false. updateButtons then enables Launch because th is null, and enables Cancel because infos is not null and not ended. A click on Launch meets the _ended test and is refused. Only pressing Cancel, on a run that no longer exists, unblocks the window. With the new lines the worker sets _ended to true after the catch, so Cancel goes grey, Launch is enabled, and the click starts a new run.

The second problem is ownership. Once a run is cancelled its _ended is true, so the launch path accepts another run even though the old worker may still be busy. The button is disabled at that moment, but the program gets this window back from ShowDebugFileChanges, so a launch from code is probably possible too. Say run A is cancelled and run B starts. Today, when A finishes, it writes null into th, which by then holds B's thread. Launch lights up while B is working, and clicking it is refused because B has not ended.

The unconditional write can land badly in another way: between creating the thread and calling th.Start() the launch code goes through the th field several times, so a late null from A could turn one of those accesses into a null reference. A also reads infos and _toParse from the fields only when it reaches doTestConfigChanges. If B has replaced them by then, both workers run on B's progress object and input, and cancelling A has no effect on it.

I could refuse every launch while th is not null, which would line the gate up with the button. That would silently drop a request made just after a cancel, one that is accepted today, so I prefer to let the new run start and make each worker look after its own state. The launch code takes the progress object and the input into locals and hands them to the thread, and the worker uses only those.

For clearing th, comparing it with the current thread and then assigning null would still leave a gap in which a new launch could store its thread. Interlocked.CompareExchange does the comparison and the write as one step, so th becomes null only if it still holds the finishing worker. In the A and B example, A finds B's thread there and leaves it alone, so Launch stays disabled until B finishes. _ended is set before th is released, so by the time the Launch button comes back the gate behind it is already open.

AsyncLaunch without arguments is public, so I keep it and let it forward the current fields to the new private overload. Called before any run, infos is null; the present code would at worst log whatever the check throws, so setting _ended needs a null test to avoid a new exception after the catch. Setting it again on a run that was cancelled or already marked as ended changes nothing.

A test should make the check throw and assert that Cancel is disabled, Launch is enabled and a second launch really starts. Another should hold run A inside the check, cancel it, start run B, release A, and assert that Launch stays disabled until B completes. It should also confirm that each check received the progress object and the input of its own launch. The comments on th, on the launch gate and on the buttons need to speak of the latest run, since a superseded worker may still be alive when th is null.

@@ -28,7 +28,8 @@
         private SavedFilesManager.TestEventChangeInfos infos;
 
         /// <summary>
-        /// Worker thread; null means no run is active, which re-enables Launch.
+        /// Worker thread of the latest run; null means that run is over, which re-enables Launch.
+        /// A cancelled worker that was replaced by a newer one leaves this field alone.
         /// </summary>
         private Thread th;
         protected IEnumerable<ISavedInfos> _toParse;
@@ -116,7 +117,9 @@
                 return;
             }
 
-            // While the current run's infos._ended is still false, a new launch is refused.
+            // While the current run's infos._ended is still false, a new launch is refused. The
+            // worker always sets the flag when it stops, even after an error. A cancelled run can
+            // be followed by a new one while its worker is still finishing.
             if (infos != null)
             {
                 if (!infos._ended)
@@ -131,7 +134,11 @@
             SavedFilesManager.DEFAULT.TestConfigChanged -= DEFAULT_TestConfigChanged;
             SavedFilesManager.DEFAULT.TestConfigChanged += DEFAULT_TestConfigChanged;
 
-            th = new Thread(this.AsyncLaunch);
+            // The worker gets its own progress object and input, so a later launch that replaces
+            // the fields cannot redirect it.
+            SavedFilesManager.TestEventChangeInfos run = infos;
+            IEnumerable<ISavedInfos> toParse = _toParse;
+            th = new Thread(() => this.AsyncLaunch(run, toParse));
             th.Name = "ShowDebug launch";
             th.IsBackground = true;
             th.Start();
@@ -189,22 +196,36 @@
 
 
         /// <summary>
-        /// Runs on th; exceptions are logged as warnings, and th is then cleared either way.
+        /// Runs the check on the calling thread with the current progress object and input.
         /// </summary>
         public void AsyncLaunch()
         {
+            AsyncLaunch(infos, _toParse);
+        }
+
+        /// <summary>
+        /// Body of one worker; exceptions are logged as warnings, and the run is then marked as
+        /// ended either way.
+        /// </summary>
+        private void AsyncLaunch(SavedFilesManager.TestEventChangeInfos run, IEnumerable<ISavedInfos> toParse)
+        {
             updateButtons();
 
             try
             {
-                SavedFilesManager.DEFAULT.doTestConfigChanges(infos, _toParse, null);
+                SavedFilesManager.DEFAULT.doTestConfigChanges(run, toParse, null);
             }
             catch (Exception er)
             {
                 Trace.TraceWarning("doTestConfigChanges ERROR {0}", er);
             }
 
-            th = null;
+            // A check that failed may not have set the flag itself, and Launch would stay refused.
+            if (run != null)
+                run._ended = true;
+
+            // Clears th only if it still holds this worker, not the one of a newer run.
+            Interlocked.CompareExchange(ref th, null, Thread.CurrentThread);
             updateButtons();
         }
 
@@ -217,8 +238,8 @@
             }
 
 
-            // Cancel is enabled only while a run's infos has not ended; Launch only while no
-            // worker thread exists.
+            // Cancel is enabled only while the latest run's infos has not ended; Launch only once
+            // the latest run's worker is done. An older, cancelled worker does not count.
             _btnCancel.Enabled = infos != null && !infos._ended;
 
             _btnLaunch.Enabled = th == null;
